Slices cannot carry earthquake loading. The resultant-norm and resultant-moment calculations already contain a horizontal quake term, but nothing outside the class can set or derive that force, so it is always zero. The point where it acts is also stuck at zero and cannot be set. Callers need to be able to supply a horizontal acceleration or a quake force per slice. The force must act at a sensible height, the slice's centre of gravity, by default. When no quake is given, existing results must stay exactly as they are.

The slice already treats a horizontal quake as part of its force balance. In DetermineResultantNorm the term horizontalQuakeforce * Math.Cos(-BottomAngle - phiRad) is added to the normal resultant. In DetermineResultantMoment the quake force is multiplied by the lever arm (zwaartepunt - ZCenterBottom). Both fields are private. Neither has a property, and nothing in the class ever assigns them. They stay at their default of 0.0 for the life of every slice. The quake terms are dead weight in the formulas, and a user who wants a seismic check cannot run one.

The lever arm is the second problem. Even if the quake force could be set, zwaartepunt would still be 0.0, which is the absolute level Z = 0 and not a point of the slice. For a slice whose bottom lies at Z = -5 the arm would be 5 regardless of the slice's height. The quake force belongs at the centre of gravity of the soil body. For a single slice with uniform weight, that is the geometric centroid of the quadrilateral formed by its four corner points.

So the feature needs three things. Callers must be able to set the quake force directly. They must be able to derive it from a horizontal acceleration coefficient and the slice weight. The point of application must default to the slice's geometric centroid while still being overridable, for example when a caller has a weight-weighted centre from layered soil.

I add a HorizontalQuakeForce property over the existing horizontalQuakeforce field, so the formulas that already read the field pick up whatever is set. Next to it I add a HorizontalQuakeCoefficient property with its own field, and a DetermineHorizontalQuakeForce method that sets the force to coefficient times weight. I leave ExternalLoad out of the product on purpose. The weight field is documented as the soil weight without loads. An external surcharge is usually not modelled as mass that accelerates with the slice. I state this in the method's comment so the choice is visible. A caller who wants the load included can still set HorizontalQuakeForce directly.

For the point of application I keep the zwaartepunt field but change its default from 0.0 to double.NaN, meaning "not set". A public GravityCenterZ property returns zwaartepunt when it holds a number and the computed geometric centroid otherwise. Setting NaN restores the geometric default. I prefer this to always computing the centroid inside DetermineResultantMoment because it leaves room for an explicit override. I also prefer it to keeping 0.0 as the default, which would silently keep the wrong arm.

The centroid comes from the shoelace formula over the corners in the order bottom left, bottom right, top right, top left. Twice the signed area is the sum of the cross terms x1*z2 - x2*z1 around the polygon. The centroid Z is the sum of (z1 + z2) times each cross term, divided by three times that doubled area. The sign of the area cancels between numerator and denominator, so the result does not depend on the direction of traversal. I put the cross term and the doubled signed area in small private helpers. That way an Area property, the absolute doubled area halved, can reuse them. Area is also useful on its own for checking weights against geometry.

The degenerate case needs care. A slice with no area, for example TopLeftX equal to TopRightX with matching bottom X values, or coinciding top and bottom lines, would divide by zero. When the absolute doubled area is below 1e-9 I fall back to the midpoint of ZCenterTop and ZCenterBottom. That is the centroid of the segment the slice has collapsed to, and it keeps GravityCenterZ finite.

Finiteness matters beyond the degenerate case. DetermineResultantMoment now reads GravityCenterZ instead of zwaartepunt. If that value could be NaN, a slice with zero quake force would still produce 0 * NaN = NaN for the moment. That would break every existing moment result. With the fallback in place, GravityCenterZ is finite for any finite corner coordinates. The quake term is then exactly zero whenever the quake force is zero.

That covers backward compatibility. The existing moment test only sets HPoreOnSurface and the geometry. It expects ResultantMoment 24.0, then a right force of 37.8782 and a right force height of -0.0940. With the new lines the quake product is 0 times a finite number. The moment is still just HPoreOnSurface * (ZCenterTop - ZCenterBottom), and nothing downstream moves. DetermineResultantNorm keeps its formula; I only add a comment explaining where the quake value comes from. So ResultantForce keeps its expected 27.8782. Slices built through object initializers with only top X values still compile and sort by TopLeftX as before.

Here is a worked example. Take a rectangular slice with bottom corners (0, 0) and (2, 0) and top corners (2, 2) and (0, 2). Give it weight 80, HorizontalQuakeCoefficient 0.1 and HPoreOnSurface 0. Today there is no way to pass the 0.1, so the quake force stays 0 and DetermineResultantMoment yields 0. With the new lines, DetermineHorizontalQuakeForce sets the force to 8. The cross terms are 0, 4, 4 and 0, so the doubled area is 8 and Area is 4. The centroid numerator is (0+0)*0 + (0+2)*4 + (2+2)*4 + (2+0)*0 = 24, so GravityCenterZ is 24 / 24 = 1. ZCenterBottom is 0, so the moment becomes 8 * 1 = 8.

In a second case the quake force is set to 8 on a slice whose bottom lies at Z = -5 and top at Z = -3, with the same width. Under the old default of zwaartepunt = 0 the arm would have been 0 - (-5) = 5, giving a moment of 40. The centroid is at -4, so the new arm is 1 and the moment is 8.

I also add a read-only ResultantNorm property. Once a quake is in play, callers and tests want to see the normal resultant that DetermineResultantNorm produced, including the quake component. Today resultantNorm can only be observed indirectly through ResultantForce. Exposing it adds no way to change state.

The comments must stay true. The remark in DetermineResultantMoment said it "does not depend on the other Determine methods". That no longer holds when the quake force comes from DetermineHorizontalQuakeForce. I reword it to say the quake force must be set or determined first, and that it acts at GravityCenterZ. DetermineResultantNorm gets a note that the quake term stays zero unless the force is set or determined. That tells a reader the order in which to call the methods: the quake force first, then norm, force, moment and inter-slice forces. The field documentation for zwaartepunt explains the NaN convention.

Tests should pin down the rectangle example: Area 4, GravityCenterZ 1, force 8 and moment 8. A trapezoid or sloping bottom would exercise the general formula. A reversed corner order should still give a positive area and the same centroid. A zero-width slice should return the midpoint of top and bottom centres rather than NaN. An explicit GravityCenterZ should override the centroid, and NaN should restore it. Finally, with no quake set, the existing moment, right force and right-force height values must stay unchanged.

@@ -37,6 +37,10 @@
         /// The horizontal quake perpendicular to the bottom-line of the slice
         /// </summary>
         private double horizontalQuakeforce;
+        /// <summary>
+        /// Horizontal earthquake acceleration as a fraction of gravity, used by DetermineHorizontalQuakeForce
+        /// </summary>
+        private double horizontalQuakeCoefficient;
         private double leftForce;
         private double leftForceAngle = 0.0;
         /// <summary>
@@ -98,7 +102,10 @@
         /// The weight of the soil, not including loads, in this slice, above and under phreatic level and the bedding lines, in terms of unit length
         /// </summary>
         private double weight;
-        private double zwaartepunt;
+        /// <summary>
+        /// Explicitly set Z coordinate of the center of gravity; NaN means the geometric centroid of the slice is used
+        /// </summary>
+        private double zwaartepunt = double.NaN;
 
         /// <summary>
         /// The bottom X coordinate on the sliding curve
@@ -149,6 +156,14 @@
         {
             get { return resultantForce; }
             set { resultantForce = value; }
+        }
+
+        /// <summary>
+        /// The resultant of the forces in the normal direction on the slice bottom, as last computed by DetermineResultantNorm
+        /// </summary>
+        public double ResultantNorm
+        {
+            get { return resultantNorm; }
         }
 
         public double ResultantMoment
@@ -245,6 +260,29 @@
             get { return Math.Abs(TopRightX - TopLeftX); }
         }
 
+        /// <summary>
+        /// Area of the slice, enclosed by its four corner points
+        /// </summary>
+        public double Area
+        {
+            // Absolute value of the shoelace sum, so the corner order does not affect the sign.
+            get { return Math.Abs(SignedDoubleArea()) / 2.0; }
+        }
+
+        /// <summary>
+        /// Z coordinate of the center of gravity of this slice, used as the point of application of the horizontal quake force
+        /// </summary>
+        /// <remarks>
+        /// Unless a value is set explicitly, the geometric centroid of the four corner points is returned.
+        /// Setting double.NaN restores the geometric centroid.
+        /// </remarks>
+        [UnitAttribute(UnitType.Z)]
+        public double GravityCenterZ
+        {
+            get { return double.IsNaN(zwaartepunt) ? DetermineGeometricCenterZ() : zwaartepunt; }
+            set { zwaartepunt = value; }
+        }
+
         private double BottomIncrement
         {
             get { return BottomRightZ - BottomLeftZ; }
@@ -284,6 +322,26 @@
         {
             get { return weight; }
             set { weight = value; }
+        }
+
+        /// <summary>
+        /// Horizontal earthquake acceleration as a fraction of gravity, used by DetermineHorizontalQuakeForce
+        /// </summary>
+        [UnitAttribute(UnitType.None)]
+        public double HorizontalQuakeCoefficient
+        {
+            get { return horizontalQuakeCoefficient; }
+            set { horizontalQuakeCoefficient = value; }
+        }
+
+        /// <summary>
+        /// The horizontal quake force acting on this slice, in terms of unit length. Zero unless set or determined.
+        /// </summary>
+        [UnitAttribute(UnitType.Weight)]
+        public double HorizontalQuakeForce
+        {
+            get { return horizontalQuakeforce; }
+            set { horizontalQuakeforce = value; }
         }
 
         /// <summary>
@@ -530,6 +588,8 @@
             // becomes very large.
             var watermaal = (poreOnSurface * Width) / Math.Cos(-TopAngle);
             var flexibility = ExternalLoad + weight;
+            // horizontalQuakeforce stays zero unless HorizontalQuakeForce is set or
+            // DetermineHorizontalQuakeForce has run first; it enters through the cosine term below.
             // phiRad is the friction angle reduced by TmpSafety, atan(tan(phi) / TmpSafety), so
             // TmpSafety must be set and nonzero. Example: phi 30° and TmpSafety 1.5 give
             // atan(0.577 / 1.5) ≈ 21.0°.
@@ -559,9 +619,21 @@
         public void DetermineResultantMoment()
         {
             // Reads only the quake force and HPoreOnSurface, each with its lever arm to the bottom
-            // centre. It does not depend on the other Determine methods.
-            resultantMoment = (horizontalQuakeforce * (zwaartepunt - ZCenterBottom))
+            // centre. The quake force must be set or determined beforehand; it acts at
+            // GravityCenterZ, which falls back to the geometric centroid of the slice. Zero quake
+            // force gives a zero quake term, since GravityCenterZ is always finite.
+            resultantMoment = (horizontalQuakeforce * (GravityCenterZ - ZCenterBottom))
                 + (HPoreOnSurface * (ZCenterTop - ZCenterBottom));
+        }
+
+        /// <summary>
+        /// Determines the horizontal quake force from HorizontalQuakeCoefficient and the soil weight of this slice.
+        /// </summary>
+        public void DetermineHorizontalQuakeForce()
+        {
+            // Only the soil weight is accelerated; ExternalLoad is not included. Call this before
+            // DetermineResultantNorm and DetermineResultantMoment, which both read the quake force.
+            horizontalQuakeforce = horizontalQuakeCoefficient * weight;
         }
 
         /// <summary>
@@ -572,5 +644,41 @@
         {
             return TopLeftX.CompareTo(other.TopLeftX);
         }
+
+        /// <summary>
+        /// Twice the signed area of the polygon bottom left, bottom right, top right, top left (shoelace formula)
+        /// </summary>
+        private double SignedDoubleArea()
+        {
+            return CrossTerm(BottomLeftX, BottomLeftZ, BottomRightX, BottomRightZ)
+                   + CrossTerm(BottomRightX, BottomRightZ, TopRightX, TopRightZ)
+                   + CrossTerm(TopRightX, TopRightZ, TopLeftX, TopLeftZ)
+                   + CrossTerm(TopLeftX, TopLeftZ, BottomLeftX, BottomLeftZ);
+        }
+
+        private static double CrossTerm(double x1, double z1, double x2, double z2)
+        {
+            return x1 * z2 - x2 * z1;
+        }
+
+        /// <summary>
+        /// Z coordinate of the geometric centroid of the four corner points of this slice
+        /// </summary>
+        private double DetermineGeometricCenterZ()
+        {
+            var doubleArea = SignedDoubleArea();
+            // A slice without area (zero width or coinciding top and bottom) has no centroid; take
+            // the midpoint between the top and bottom centres instead.
+            if (Math.Abs(doubleArea) < 1e-9)
+            {
+                return (ZCenterTop + ZCenterBottom) / 2.0;
+            }
+            var moment = (BottomLeftZ + BottomRightZ) * CrossTerm(BottomLeftX, BottomLeftZ, BottomRightX, BottomRightZ)
+                         + (BottomRightZ + TopRightZ) * CrossTerm(BottomRightX, BottomRightZ, TopRightX, TopRightZ)
+                         + (TopRightZ + TopLeftZ) * CrossTerm(TopRightX, TopRightZ, TopLeftX, TopLeftZ)
+                         + (TopLeftZ + BottomLeftZ) * CrossTerm(TopLeftX, TopLeftZ, BottomLeftX, BottomLeftZ);
+            // Centroid Z = moment / (6 * A) with A = doubleArea / 2; the sign of the area cancels.
+            return moment / (3.0 * doubleArea);
+        }
     }
 }
